An `ISessionInfoCollection` can only be walked once. Its enumerator is the collection itself and is never rewound. A second `foreach`, or a LINQ call after a first pass, therefore yields no sessions. A loop that follows a manual `MoveNext` starts partway through.

Each enumeration should start from the first session and be independent of the others. Reading `Current` while not on a session should raise the usual enumerator error (`InvalidOperationException`) instead of an index error.

`SessionInfoCollection` does two jobs at once. It exposes `MoveNext`, `Reset` and `Current` as a cursor over its list. `GetEnumerator` also returns `this`, so every `foreach` shares that one `index` field. Nothing calls `Reset` when a new enumeration begins, so `index` simply keeps growing.

Take a collection holding sessions A and B. The first `foreach` moves `index` to 0, then 1, then 2, and yields A and B. A second `foreach` over the same object calls `MoveNext` with `index` at 2. That makes it 3, returns false, and yields nothing. The same happens when a caller checks something with LINQ and then loops. A caller that has already called `MoveNext` once and then does a `foreach` gets only B. Two nested loops over the same collection also interfere with each other.

One fix would be to have `GetEnumerator` call `Reset` and still return `this`. That repairs the second pass but not nested or interleaved enumeration, and it would quietly move the cursor of a caller who is stepping by hand. Instead, `GetEnumerator` should return a fresh enumerator over the underlying list each time. The list enumerator already starts before the first element. It also already throws `InvalidOperationException` when read out of position. The collection's own `MoveNext`, `Reset` and `Current` stay as they are for callers who use it as a cursor. They simply stop being shared with `foreach`. `SessionsInfoCollection` builds a new list on every read, and nothing changes that list afterwards. Handing out the list's enumerator is therefore safe.

`Current` on the collection has a second weakness. Before the first `MoveNext` the index is -1, and after the last session it equals `Count`. In both cases `sessions[index]` throws `ArgumentOutOfRangeException`, which is not what an enumerator promises. I want `Current` to check that the index lies within 0 to `Count - 1`. Outside that range it should throw `InvalidOperationException`, the same error the fresh enumerators give. This is the one difference a caller of the cursor would notice, so the task names it. `MoveNext` can keep incrementing past the end, because `Current` then falls into the guarded branch. The class summary says the sessions act "as their own enumerator", which stops being true of `foreach`, so that comment needs rewording too.

A test should take `SessionsInfoCollection` with sessions A and B and enumerate it twice, expecting A, B both times. It should call `MoveNext` once by hand and check that a later `foreach` still yields A, B. It should also check that reading `Current` before any `MoveNext`, and after `MoveNext` has returned false, throws `InvalidOperationException`. An empty collection should enumerate to nothing, with `Count` 0 and `MoveNext` returning false.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// The sessions, as their own enumerator.
+    /// The sessions. The collection is a cursor of its own through MoveNext, Reset and Current;
+    /// GetEnumerator hands out a separate enumerator each time, starting at the first session.
     /// </summary>
     internal class SessionInfoCollection : ISessionInfoCollection
     {
@@ -135,7 +136,14 @@
 
         public object Current
         {
-            get { return sessions[index]; }
+            get
+            {
+                if (index < 0 || index >= sessions.Count)
+                {
+                    throw new InvalidOperationException("The enumerator is not positioned on a session.");
+                }
+                return sessions[index];
+            }
         }
 
         public bool MoveNext()
@@ -148,9 +156,13 @@
             index = -1;
         }
 
+        /// <summary>
+        /// A new enumerator over the sessions on each call, so the collection can be enumerated
+        /// more than once and apart from its own MoveNext and Current.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
-            return this;
+            return sessions.GetEnumerator();
         }
     }
 }
